A flyout only knows two ways to move through its panels: open one more panel on top, or step back one panel. A panel that acts as a confirmation or result step cannot take the place of the panel it came from. A panel that wants to send the player back to the main panel has to call ClosePanel several times. Each of those steps re-shows every panel in between, with its dialogue, actions and tutorial. Flyouts need to replace the current panel, go straight back to any earlier panel or the first one, and tell which panel is on top.

Today the flyout keeps its panels on a `Stack<FlyoutPanel>`. `OpenPanel` hides the panel on top and pushes the new one. If the flyout is inactive in the hierarchy, it clears the trail first, which starts a new trail. `ClosePanel` calls `OnExit` on the top panel. With more than one panel it then pops that panel, deactivates it, hides both action buttons and shows the panel below. With only one panel it pops the canvas instead. `ShowPanel` activates the panel, copies its title, runs its dialogue and offers it as the tutorial. The comment on `HideActions` says the panel's own `OnEnable` sets the actions it uses. That is why every show after opening or closing a panel is preceded by hiding the buttons.

These primitives make some common moves awkward. Take a trail of Main, Loans and Confirm, bottom to top. If Confirm finishes its work and wants to land on Main, it has to call `ClosePanel` twice. The first call exits Confirm and fully shows Loans. Loans' dialogue runs, Loans is pushed to the tutorial manager and its `OnEnable` sets the buttons. The second call exits Loans and shows Main. The player never meant to see Loans, but its dialogue line is written and its tutorial is offered and withdrawn along the way. The caller also has to know how deep it sits, because nothing tells it which panel is on top.

The other gap is replacement. Say a panel on Loans opens a result panel with `OpenPanel`. The trail becomes Main, Loans, Result, and Back from Result lands on Loans again. Often that is wrong, because the step that led to Result is done and going back into it would repeat it. No call opens a panel in place of the current one.

I want three navigation moves in the class and a read-only view of the top panel. `ReplacePanel` exits the top panel and pushes the new one in its place. `ReturnToPanel` unwinds the trail back to a given panel. `ReturnToFirstPanel` unwinds to the bottom of the trail. `CurrentPanel` returns the top panel, or null while the trail is empty. All of these rest on the same two steps `ClosePanel` already takes, so I pull those steps into private helpers and let `ClosePanel` use them too. That keeps the rules for leaving a panel in one place. The rules are: call `OnExit`, take the panel off the trail, deactivate it.

`ExitTopPanel` pops the panel, calls `OnExit` and then deactivates it. The old `ClosePanel` peeked, called `OnExit`, then popped and deactivated. Popping before `OnExit` is not something a panel can observe, so the visible order, `OnExit` then `SetActive(false)`, stays the same. `UnwindTo(count)` exits panels until the trail holds `count` of them. Then it hides the actions and shows the new top once. If the trail is already no longer than `count`, it does nothing. `ClosePanel` with more than one panel becomes `UnwindTo(panels.Count - 1)`. That is exactly one exit followed by `HideActions` and `ShowPanel(panels.Peek())`, as before. The single-panel branch still calls `OnExit` on the top panel and pops the canvas. With an empty trail it still throws from `Peek`, as it does today.

I considered switching the trail from a stack to a list so the bottom can be indexed directly. That would mean touching every `Peek` and `Push`. `Stack<T>.ToArray` already returns the panels in pop order, top first, which is enough to find a depth. For `ReturnToPanel` I take that array and find the panel with `System.Array.IndexOf`. The number of panels to keep is the array length minus the index. With Main, Loans, Confirm the array is Confirm, Loans, Main. Returning to Main finds index 2 and keeps 3 − 2 = 1 panel. Confirm and Loans each get `OnExit` and are hidden, then Main is shown once, with its dialogue and tutorial. Loans is never shown.

I could look for the panel with `Contains` and pop until `Peek` equals it, but the depth version is cleaner. It also fixes what a repeated panel means. `OpenPanel` happily stacks a panel that is already further down, so a trail like Main, Loans, Main is possible. Going by index from the top returns to the latest opening of the panel, which matches how Back would reach it. For `ReturnToFirstPanel` I avoid asking "where is this panel" at all and simply unwind to a count of 1. A repeat of the first panel higher up cannot stop the unwind early.

One edge case needs care. If the panel asked for is already on top, the index is 0 and the count to keep equals the trail length, so `UnwindTo` does nothing. This matters. `FlyoutPanel.SetActive(true)` on a panel that is already active probably does not re-run its `OnEnable`. Blindly hiding the actions and re-showing would leave both buttons hidden with nothing to set them again. Doing nothing is also what a caller would expect from "go back to where I already am". In the example, `ReturnToPanel(Confirm)` leaves everything untouched.

If the panel is not in the trail, `ReturnToPanel` opens it with `OpenPanel`. A caller can then say "go to Main" without first checking whether Main was ever opened. This is also where the inactive-flyout rule applies: while the flyout is closed, `OpenPanel` starts a new trail. `ReturnToFirstPanel` with an empty trail opens `FirstPanel` if one is set, the same choice `OnEnable` makes. Unwinding an existing trail works whether or not the flyout is active, just as `ClosePanel` does today. `ShowPanel` already skips the tutorial push while the flyout is inactive.

`ReplacePanel` follows `OpenPanel`'s rules. With an empty trail, or while the flyout is inactive, it simply calls `OpenPanel`. That starts a fresh trail rather than exiting a panel from an old one that will be cleared anyway. Otherwise it exits the top panel through `ExitTopPanel`, pushes the new one, hides the actions and shows it. With Main, Loans on the trail, `ReplacePanel(Result)` leaves Main, Result, and Back from Result shows Main. The same call through `OpenPanel` would leave Main, Loans, Result, with Back showing Loans. Replacing the top panel with itself exits and deactivates it, then activates it again. Its `OnEnable` therefore runs and sets its actions afresh, which is sound.

Intermediate panels get `OnExit` during an unwind even though they are not shown again. Leaving them via Back would have called `OnExit` on each, and whatever cleanup a panel does there should not depend on how it was left. They are also deactivated, so their `OnEnable` runs again if they are opened later.

The rest is comments. The class summary should say that the trail can be replaced and unwound. The `OpenPanel` summary should warn that opening a panel already in the trail stacks it again, and point to `ReturnToPanel` for going back to it. I leave `OpenPanel`'s behaviour itself alone, because existing flows may depend on it. Nothing that callers use today changes: `FirstPanel`, the action labels and buttons, `BackButton` and `DialogueText` behave exactly as they did.

A test built like the bank and studio ones should pin down the following. Open two panels over `FirstPanel`, call `ReturnToFirstPanel`, and check that the first panel's actions and dialogue are shown and that each skipped panel received `OnExit`. Call `ReturnToPanel` on the current panel and check that the action labels stay set. Call `ReplacePanel`, then click `BackButton`, and check that the panel below the replaced one is shown. Also check that `CurrentPanel` tracks each step and is null before anything opens.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The canvas of a location: its art and character, a dialogue line, and a trail of FlyoutPanels
 /// opened one over the other, the last one shown with its title and two action buttons.
+/// A panel can also take the place of the current one, and the trail can be unwound straight
+/// back to any panel in it without showing the ones in between.
 /// </summary>
 [RequireComponent(typeof(Canvas))]
 public class Flyout : MonoBehaviour
@@ -48,6 +50,14 @@
         }
     }
 
+    /// <summary>
+    /// The panel on top of the trail, or null before any panel has been opened.
+    /// </summary>
+    public FlyoutPanel CurrentPanel
+    {
+        get { return panels.Count > 0 ? panels.Peek() : null; }
+    }
+
     void Awake()
     {
         BackButton.onClick.AddListener(BackButtonClicked);
@@ -103,6 +113,8 @@
 
     /// <summary>
     /// Opening a panel while the flyout is closed starts a new trail.
+    /// A panel already further down the trail is opened over the current one again;
+    /// ReturnToPanel goes back to it instead.
     /// </summary>
     public void OpenPanel(FlyoutPanel panel)
     {
@@ -120,6 +132,24 @@
         ShowPanel(panel);
     }
 
+    /// <summary>
+    /// Opens a panel in place of the current one, so that going back from it skips the one it
+    /// replaced. Like OpenPanel, it starts a new trail while the flyout is closed.
+    /// </summary>
+    public void ReplacePanel(FlyoutPanel panel)
+    {
+        if (panels.Count == 0 || !gameObject.activeInHierarchy)
+        {
+            OpenPanel(panel);
+            return;
+        }
+
+        ExitTopPanel();
+        panels.Push(panel);
+        HideActions();
+        ShowPanel(panel);
+    }
+
     public void BackButtonClicked()
     {
         UISound.Click();
@@ -131,19 +161,46 @@
     /// </summary>
     public void ClosePanel()
     {
-        FlyoutPanel panel = panels.Peek();
-        panel.OnExit();
-
         if (panels.Count > 1)
         {
-            panels.Pop();
-            panel.SetActive(false);
-            HideActions();
-            ShowPanel(panels.Peek());
+            UnwindTo(panels.Count - 1);
         }
         else
         {
+            panels.Peek().OnExit();
             CanvasStack.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the latest opening of a panel in the trail, leaving every panel above it
+    /// without showing them on the way. A panel not in the trail is opened over the current one.
+    /// </summary>
+    public void ReturnToPanel(FlyoutPanel panel)
+    {
+        FlyoutPanel[] trail = panels.ToArray();
+        int index = System.Array.IndexOf(trail, panel);
+        if (index < 0)
+        {
+            OpenPanel(panel);
+            return;
+        }
+
+        UnwindTo(trail.Length - index);
+    }
+
+    /// <summary>
+    /// Goes back to the panel the trail started with, or opens FirstPanel if no panel is open.
+    /// </summary>
+    public void ReturnToFirstPanel()
+    {
+        if (panels.Count > 0)
+        {
+            UnwindTo(1);
+        }
+        else if (FirstPanel != null)
+        {
+            OpenPanel(FirstPanel);
         }
     }
 
@@ -154,6 +211,35 @@
     {
         Action1Button.gameObject.SetActive(false);
         Action2Button.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Leaves panels until the trail holds the given number of them, then shows the one on top
+    /// again. Nothing happens if the trail is no longer than that.
+    /// </summary>
+    void UnwindTo(int count)
+    {
+        if (panels.Count <= count)
+        {
+            return;
+        }
+
+        while (panels.Count > count)
+        {
+            ExitTopPanel();
+        }
+        HideActions();
+        ShowPanel(panels.Peek());
+    }
+
+    /// <summary>
+    /// Takes the top panel off the trail, telling it that it is left, and hides it.
+    /// </summary>
+    void ExitTopPanel()
+    {
+        FlyoutPanel panel = panels.Pop();
+        panel.OnExit();
+        panel.SetActive(false);
     }
 
     void ShowPanel(FlyoutPanel panel)
